The additional-properties dialog for a role registration opens read-only for one reason only: the node belongs to another network. A screen that hosts the command cannot ask for the same view-only dialog itself, for example for a registration it merely displays. Let the host decide this for each registration whenever the dialog is opened. Hosts that express no wish must keep today's editable dialog, and nodes of another network must stay read-only. A read-only dialog, whatever the reason for it, must also be unable to save: today its OK action is only hidden, yet still tied to saving.

The dialog already knows how to be read-only. When isDependent is true, the view is disabled, OK is made invisible and Cancel takes the text from Resources.close. The only thing that leads there is the comparison of networkNode.NetworkId with the id of the own network. So the presentation I need exists, but its trigger is a fact about the node, and the screen that owns the command has no say in it.

That is the gap. A host that wants to show a registration without letting anyone change it gets the editable dialog with a working OK as soon as the node belongs to the own network. Its only alternative is not to offer the command at all, and then the properties cannot be looked at either.

There is a second weakness in the same place, and it matters more once read-only becomes something hosts rely on. OkCommand.ExecuteDelegate is set to call ExecuteOkCommand before the branch on isDependent that makes the dialog read-only. The read-only branch then only sets IsVisible to false. It assigns no CanExecuteDelegate, so the command object still leads to the save steps and nothing in that branch refuses it. Hiding a button is a matter of appearance; whether some key or other route reaches the command depends on the dialog template, which I would rather not depend on.

For the option itself I choose a delegate that takes the AppliedTaskRegistrationDto and answers true or false. A plain boolean property would be simpler, but the command is built once with an object initializer and then serves whichever registration is selected. A fixed flag would force the host to keep flipping it as the selection moves. A question asked at opening time always concerns the right registration, and a host that wants a constant answer can still supply one. The surrounding code already configures commands through ExecuteDelegate and CanExecuteDelegate, so ViewOnlyDelegate fits the local habit.

I could instead have made the decision an overridable method. One subclass of this command exists and hands its registration to ExecuteCore, so that would work for it, but a screen that simply creates the command would then need a new class just to say "view only". A property reaches both: the subclass inherits it, and because the decision is taken in ExecuteCore it applies there without further work.

The two reasons must not be folded into one variable. isDependent also drives the role check against rolesWithAdditionalPropertiesForDependenetNodes, which stops with a message for every role outside its three entries. That restriction is about nodes of another network. If a view-only request simply set isDependent, a host that wants to show some other role would get the message instead of the dialog. So isDependent keeps its meaning, and a new local, isReadOnly, is true when either reason holds.

The order of the two operands matters as well. With isDependent on the left, the host is not asked about a node of another network, and it therefore cannot answer false and unlock it. The host can tighten the dialog but never loosen it. I say so in the property's description and beside the network comparison, because someone might otherwise expect the delegate to override the rule.

Take a registration for ServerDNS on a node whose NetworkId is 5 while the own network id is 2. Today isDependent is true and the role passes the check, so the dialog opens disabled with OK hidden, yet OkCommand still carries the delegate that calls ExecuteOkCommand. With the new code the dialog looks the same, but that delegate is never assigned and CanExecuteDelegate answers false, so the command is refused.

Now take a node whose NetworkId is 2 with the own network id also 2, and a host whose delegate answers true. Under the present code isDependent is false and the user gets an editable view, with OK available as long as there are no validation errors. Under the new code isReadOnly is true, the view is disabled, OK is hidden and refused, and Cancel reads as close. If the host sets no delegate, or the delegate answers false, isReadOnly is false and the user has the same editable dialog as before.

The policy manager view needs care. Its block comes after the read-only branch and assigns CanExecuteDelegate without any condition. If I left it alone, a view-only policy manager dialog would have its refusal overwritten by the validation check, and OK would become executable again whenever the data was valid. So that assignment has to happen only when the dialog is editable. This is also the case a reviewer could most easily miss, since the two assignments sit in different blocks.

In the same block the status view is created on the same copy as the editor and attached through AddChildView. I do not know that disabling the parent before the child is attached also disables the child, so in read-only mode I disable the status view explicitly. It is still shown, because its content is probably part of what someone opens the dialog to read. HasError is no longer updated in that mode, which is acceptable: it reflects whether the entered data may be saved, and nothing is being entered.

The delegate receives the registration that was passed to the command, not the local copy that the editor works on. That lets a host compare it with the objects in its own collection, or look at its own state for that object. The helper that asks the question treats an absent delegate as "no", which makes the default safe for every place that already creates the command and knows nothing of the option.

I deliberately leave the texts alone. Both kinds of read-only dialog use the existing label for closing, and the title keeps its present form. A hint explaining why the dialog is locked might be pleasant, but it would need a new localized string, and the host that asked for view-only is in a better position to explain itself.

Tests should pin down the combinations. With no delegate and an own-network node, OK is wired and follows validation. With a delegate answering true, the view is disabled and OkCommand refuses to execute, and this must be repeated for the policy manager view with valid data, where the later assignment used to win. With a node of another network and a delegate answering false, the dialog stays read-only. Finally, an own-network node with a role outside the three permitted ones and a delegate answering true must not meet the message meant for nodes of other networks.

@@ -6,7 +6,9 @@
  * Otherwise the descriptor's ViewModel type is created by reflection, bound either to a fresh
  * server copy of the node or to the registration copy plus the editing-node context. Edits go to a
  * local copy. ExecuteOkCommand saves them, can remove a DNS or WINS entry through the parent
- * details view, and can push the registration to the server at once.
+ * details view, and can push the registration to the server at once. The dialog is read-only, with
+ * no way to save, for a node of another network and for any registration that the host of the
+ * command marks through ViewOnlyDelegate.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         /// a message and stops.
         /// </summary>
         private static readonly List<AppliedTaskNumber> rolesWithAdditionalPropertiesForDependenetNodes = new List<AppliedTaskNumber> { AppliedTaskNumber.IPAddrServer, AppliedTaskNumber.ServerDNS, AppliedTaskNumber.ServerWINS };
+
+        /// <summary>
+        /// Optional. Lets the host of the command ask for a read-only dialog. It is called each
+        /// time the dialog is about to open and receives the registration passed to the command,
+        /// not the local copy. When it returns true, the properties are shown but cannot be
+        /// changed or saved.
+        /// </summary>
+        /// <remarks>
+        /// A node of another network is always read-only, so the delegate is not called for it and
+        /// cannot make it editable. When the delegate is null, no other dialog is read-only.
+        /// </remarks>
+        public Func<AppliedTaskRegistrationDto, bool> ViewOnlyDelegate { get; set; }
+
         public SetAppliedTasRegistrationAdditionalPropertiesCommand()
         {
             ParameterType = CommandParameterType.CollectionSelectedItem;
@@ -92,7 +107,7 @@
                 {
                     // A node is dependent when its network differs from the own network. For
                     // example, a NetworkId of 5 with an own network id of 2 makes it dependent,
-                    // and the dialog is later shown read-only.
+                    // and the dialog is later shown read-only. ViewOnlyDelegate cannot lift this.
                     isDependent = networkNode.NetworkId != Service.GetOwnNetwork().Id;
                     if (isDependent && !rolesWithAdditionalPropertiesForDependenetNodes.Contains(appliedTask.Code))
                     {
@@ -102,6 +117,11 @@
                 }
             }
             
+            // Kept apart from isDependent, because the role restriction above concerns only nodes
+            // of another network. A view-only request from the host may open any role that has
+            // something to show.
+            var isReadOnly = isDependent || IsViewOnlyRequested(appliedTaskRegistration);
+
             AppliedTaskRegistrationAdditionalProperties additionalAttribute = appliedTask.Code.GetAppliedTaskRegistrationAdditionalProperties();
 
             // Защита от изменения из одного объекта состояния в другой. Используем копию объекта.
@@ -161,34 +181,44 @@
             viewModel.Name = name;
 
             var dialogViewModel = dialogFactory.FromViewModel(viewModel);
-            // OK is wired to the local copy, not the original DTO, so edits reach the original
-            // only through ExecuteOkCommand's save steps.
-            dialogViewModel.OkCommand.ExecuteDelegate = o => ExecuteOkCommand(dialogViewModel, additionalAttribute, appliedTaskRegistrationCopy);
-
-            // A dependent node gets a read-only dialog: the view is disabled, OK is hidden and
-            // Cancel is relabelled as close.
-            if (isDependent)
+            // In a read-only dialog the view is disabled, OK is hidden and Cancel is relabelled as
+            // close.
+            if (isReadOnly)
             {
                 viewModel.IsEnabled = false;
+                // Hiding OK does not stop the command itself from being invoked, so it also
+                // refuses to execute and is never wired to the save steps.
+                dialogViewModel.OkCommand.CanExecuteDelegate = o => false;
                 dialogViewModel.OkCommand.IsVisible = false;
                 dialogViewModel.CancelCommand.Name = Resources.close;
             }
             else
             {
-                // For editable nodes, OK is enabled only while the view reports no validation
+                // OK is wired to the local copy, not the original DTO, so edits reach the original
+                // only through ExecuteOkCommand's save steps.
+                dialogViewModel.OkCommand.ExecuteDelegate = o => ExecuteOkCommand(dialogViewModel, additionalAttribute, appliedTaskRegistrationCopy);
+                // In an editable dialog, OK is enabled only while the view reports no validation
                 // errors.
                 dialogViewModel.OkCommand.CanExecuteDelegate = o => viewModel != null && !viewModel.GetValidationErrors().Any();
             }
 
-            // This runs after the branch above, so its delegate replaces the one set there. It
-            // also stores the validation state in HasError. The status view is built on the same
-            // copy as the editor.
+            // The policy manager also has a status view, built on the same copy as the editor.
             if (additionalAttribute != null && additionalAttribute.ViewModel == typeof(PolicyManagerAppliedTaskRegistrationViewModel))
             {
                 var statusViewModel = new DtoObjectViewModel(appliedTaskRegistrationCopy) { ViewModelTemplate = "PolicyManagerAppliedTasRegistrationAdditionalPropertiesStatusViewTemplate" };
                 dialogViewModel.StatusView = statusViewModel;
                 viewModel.AddChildView(statusViewModel);
-                dialogViewModel.OkCommand.CanExecuteDelegate = o => !(viewModel.HasError = viewModel.GetValidationErrors().Any());
+                if (isReadOnly)
+                {
+                    // The refusal set above must stay in force, so only the view is disabled here.
+                    statusViewModel.IsEnabled = false;
+                }
+                else
+                {
+                    // This runs after the branch above, so its delegate replaces the one set
+                    // there. It also stores the validation state in HasError.
+                    dialogViewModel.OkCommand.CanExecuteDelegate = o => !(viewModel.HasError = viewModel.GetValidationErrors().Any());
+                }
             }
 
             DialogService.ShowDialog(dialogViewModel);
@@ -200,6 +230,15 @@
         private static bool HasPermissionLevels(AppliedTaskDto appliedTask)
         {
             return appliedTask.PermissionLevels != null && appliedTask.PermissionLevels.Count >= 1;
+        }
+
+        /// <summary>
+        /// True only when the host has set ViewOnlyDelegate and it returns true for this
+        /// registration.
+        /// </summary>
+        private bool IsViewOnlyRequested(AppliedTaskRegistrationDto appliedTaskRegistration)
+        {
+            return ViewOnlyDelegate != null && ViewOnlyDelegate(appliedTaskRegistration);
         }
 
         private void ExecuteOkCommand(DialogPageViewModel dialogViewModel, AppliedTaskRegistrationAdditionalProperties additionalAttribute, BaseDto modelCopy)
